NetworkValueRegistry can send to many connections but can only listen to one. Sent values are remembered per connection, while everything read lands in one shared set of slots. If two clients send values for the same slot, an "unchanged" flag from one of them returns whatever the other sent last, without any error. Please make it possible to read values with the sending connection taken into account, so a server can receive from several clients through one registry. Existing reads must keep working as they do, the bits on the wire must not change, and registries that never read this way should not use noticeably more memory.

The registry is lopsided. On the sending side `_sentValues` maps a connection id to its own `T[]`, so each peer has an independent history. On the reading side there is only `_readValues`, one array for the whole registry, and `ReadValue` takes a reader and a slot with no word about who sent the bits. That suits a client listening to one server, but not a server listening to several clients.

The failure comes from what a cleared flag means. It says "same as the last value I sent you", and that is only meaningful against the history of that particular sender. `ReadValue` answers it with the last value read into the slot from anyone. Nothing throws and the bit stream stays aligned, so the only symptom is a plausible but wrong value.

Take a long registry and slot 2, with clients A and B each caching what they send. A sends 5, which arrives as a set flag and the value, and `_readValues[2]` becomes 5. B then sends 0 as its first value; since a fresh cache starts at `default(T)`, that is just a cleared flag. The present `ReadValue` returns 5 for B. With a separate history for each connection, B's slot is still at its default and the result is 0, as sent.

The second case needs no default value. A sends 5, B sends 7, and A sends 5 again. The last message is a cleared flag, and the present code returns 7 because B wrote the slot in between. With separate arrays, A's slot still holds 5 and that is what comes back. A test should pin down both sequences, and also check that the two-argument `ReadValue` gives the same results as before.

The way in is a `ReadValue` overload that takes the connection between the reader and the slot, the same position it has in `WriteValue`. The two-argument form has to stay: the code that owns the string and long registries reads through it, and for a single sender it is right. Both forms go through a small private `ReadInto`, which holds the flag handling and works on whichever array it is given, so the two cannot drift apart. Running one registry per client would also separate the histories, but it would push bookkeeping onto callers that the class already does for sending.

Memory deserves some care. The registries in use are sized by the world's maximum number of dynamic objects, and their owner already calls `AddConnection` on both. Allocating a read array there would double the per-connection cost for code that never reads by connection. So the array is created on the first read from a known connection, and until then the only extra is an empty dictionary in each registry.

The lifetime follows the sent cache. `RemoveConnection` drops the read array together with the sent one, so a later peer that gets the same id cannot inherit old values. `AddConnection` drops it as well, because adding a connection again already means starting over for sent values, and keeping the read half would leave the connection half reset. The consequence is that both ends have to restart at the same point: if only the reader clears, a cleared flag from the sender yields the default instead of the value it means. The comment in `AddConnection` should say so. The shared `_readValues` is not touched by either method, and I leave that alone, since existing readers may rely on it.

That leaves a connection that was never added, or a late message from one already removed. Creating an array for it would leave an entry behind after removal, and falling back to `_readValues` would bring the mixing back. I treat it as having no history: a set flag still reads and returns the value, and a cleared one returns `default(T)`. The flag and any value are consumed either way, so whatever follows in the message still lines up. A null connection is handled the same way. A test should cover a read after `RemoveConnection` with each flag state.

One trap remains for callers. The two forms of `ReadValue` keep separate histories, so values from one sender must always be read through the same form. Reading a 5 with one and the following cleared flag with the other would not find the 5. The summary on the new overload should state this, since the signatures alone do not suggest it.

The wire format is not involved: a value is still one flag, followed by the payload when the flag is set, and `Write` and `Read` in the subclasses need nothing new. Both registry types get the overload from the base class. The comments that describe the reader as having a single array stop being accurate, so the header and the class summary need to mention reading by connection too.

@@ -1,7 +1,8 @@
 /*
  * Caches values by slot so an unchanged value costs one bit on the wire. The writer keeps one
  * array of last-sent values per connection id, created by AddConnection and dropped by
- * RemoveConnection; the reader keeps a single array of last-read values. Every value goes out as a
+ * RemoveConnection; the reader keeps one array of last-read values for a single sender and, for
+ * values read by connection, another one per connection id. Every value goes out as a
  * changed flag followed, when set, by the value from the subclass's Write, and ReadValue mirrors
  * this with Read. Reader and writer must use the same slot ids, each below capacity.
  */
@@ -11,18 +12,21 @@
 {
     /// <summary>
     /// Sends a value per slot only when it differs from the last one sent to that connection; the
-    /// reader keeps the last value read per slot. Only for reliable, ordered messages.
+    /// reader keeps the last value read per slot, either for a single sender or for each connection.
+    /// Only for reliable, ordered messages.
     /// </summary>
     public abstract class NetworkValueRegistry<T>
     {
         private int _capacity;
         private Dictionary<int, T[]> _sentValues;
         private T[] _readValues;
+        private Dictionary<int, T[]> _connectionReadValues;
 
         public NetworkValueRegistry(int capacity)
         {
             _capacity = capacity;
             _sentValues = new Dictionary<int, T[]>();
+            _connectionReadValues = new Dictionary<int, T[]>();
             // Slots start at default(T), so a slot never sent reads back as null or 0.
             _readValues = new T[capacity];
         }
@@ -31,13 +35,16 @@
         {
             // A fresh array starts every slot at default(T), so a first value equal to it, such as
             // 0, is sent as just the flag, which matches the reader's default. Adding a connection
-            // again clears its cache.
+            // again clears its cache for both directions, so the other end has to start over at the
+            // same point.
             _sentValues[connection.id] = new T[_capacity];
+            _connectionReadValues.Remove(connection.id);
         }
 
         public void RemoveConnection(NetworkTransportConnection connection)
         {
             _sentValues.Remove(connection.id);
+            _connectionReadValues.Remove(connection.id);
         }
 
         /// <summary>
@@ -60,15 +67,47 @@
             Write(writer, value);
         }
 
+        /// <summary>
+        /// Reads a value when there is only one sender. With several, pass the connection.
+        /// </summary>
         public T ReadValue(BitReader reader, int valueId)
+        {
+            return ReadInto(reader, _readValues, valueId);
+        }
+
+        /// <summary>
+        /// Reads a value sent by the given connection, whose slots are kept apart from all others.
+        /// Always read a sender through the same overload, as the two do not share their slots. For
+        /// a connection the registry does not know, an unchanged value reads as default(T).
+        /// </summary>
+        public T ReadValue(BitReader reader, NetworkTransportConnection connection, int valueId)
+        {
+            if (connection == null || !_sentValues.ContainsKey(connection.id))
+            {
+                // Nothing is cached here, but the bits still have to be consumed.
+                return reader.ReadBool() ? Read(reader) : default(T);
+            }
+
+            T[] readValues;
+            if (!_connectionReadValues.TryGetValue(connection.id, out readValues))
+            {
+                // Created on the first read, so registries that only send to their connections do
+                // not pay for it.
+                readValues = new T[_capacity];
+                _connectionReadValues[connection.id] = readValues;
+            }
+            return ReadInto(reader, readValues, valueId);
+        }
+
+        private T ReadInto(BitReader reader, T[] readValues, int valueId)
         {
             if (reader.ReadBool())
             {
                 // The slot changes only when the flag is set; otherwise the previously read value
                 // comes back.
-                _readValues[valueId] = Read(reader);
+                readValues[valueId] = Read(reader);
             }
-            return _readValues[valueId];
+            return readValues[valueId];
         }
 
         protected abstract void Write(BitWriter writer, T value);
